A settlement entry gives its posted date only as local time of the machine, without any zone information. During the hour that repeats when daylight saving time ends, two different postings can show the same time, and their real order is lost. Callers should also be able to read the posted date in UTC. The existing local date must keep its value, because current callers may rely on it.

The constructor parses the posted date with `DateTimeOffset.Parse`, so at that point the exact instant is known. It then calls `ToLocalTime().DateTime` and stores only the result. That `DateTime` has `Kind` set to `Unspecified`, and neither the offset nor the instant is kept. The property `TransactionPostedDate` returns this stored value, so a caller gets a wall-clock time that is only meaningful together with the time zone of the machine that parsed it.

Take a machine on Central European time and the input "2015-10-25T00:30:00+00:00". The present code stores 2015-10-25 02:30, because summer time still applies. For "2015-10-25T01:30:00+00:00" the clock has already gone back, and the present code stores 02:30 again. The two inputs are one hour apart but become indistinguishable. A caller cannot repair this afterwards: `ToUniversalTime()` on an unspecified value treats it as local and assumes standard time for an ambiguous hour, so it gives 01:30 for both. With the instant captured during parsing, the UTC values are 00:30 and 01:30, while `TransactionPostedDate` still gives 02:30 for each.

The fix therefore belongs in the constructor, where the instant is still available. I parse once into a local `DateTimeOffset` and derive both values from it, so they cannot disagree about the input. Switching `TransactionPostedDate` itself to UTC would be shorter, but it would silently shift the value for every existing caller, and near midnight it would even change the calendar day. A separate property, `TransactionPostedDateUtc`, avoids that. I prefer a UTC `DateTime` to a `DateTimeOffset` because it matches the type of the existing property, and its `Kind` of `Utc` makes the zone explicit. The offset written in the report is not kept, but it is not needed for ordering or comparing postings.

One limit remains. If the text has no offset, `DateTimeOffset.Parse` assumes the zone of the machine, so the UTC value then depends on that assumption. This is already how the local date is read today, and I say so in the documentation of the new property rather than reject such input. I also leave the one-argument `Parse` call as it is, so the same texts are accepted as before. Both assignments stay inside the `try`, so a date that cannot be parsed still ends in the same `catch`. I also document on `TransactionPostedDate` that its value is local and has no zone, since that is what makes the second property necessary.

A test should pin down that "2015-10-25T00:30:00+00:00" and "2015-10-25T02:30:00+02:00" give the same `TransactionPostedDateUtc`, with `Kind` equal to `Utc`, whatever zone the test machine uses. The two instants in the repeated hour should give UTC values exactly one hour apart. A further check should confirm that `TransactionPostedDate` still equals the parsed offset converted with `ToLocalTime().DateTime`. The collision at 02:30 itself only appears on a machine in a matching zone, so a test should not depend on it.

@@ -14,6 +14,11 @@
         /// The transaction posted date
         /// </summary>
         private readonly DateTime transactionPostedDate;
+
+        /// <summary>
+        /// The transaction posted date in UTC
+        /// </summary>
+        private readonly DateTime transactionPostedDateUtc;
 
         /// <summary>
         /// The settlement identifier
@@ -109,9 +114,13 @@
         {
             try
             {
-                // Parsed as an offset so the report's own zone is honoured, then turned into local
-                // time; the result's DateTimeOffset-free DateTime carries no zone of its own.
-                this.transactionPostedDate = DateTimeOffset.Parse(transactionPostedDate).ToLocalTime().DateTime;
+                // Parsed as an offset so the report's own zone is honoured.
+                DateTimeOffset postedDate = DateTimeOffset.Parse(transactionPostedDate);
+
+                // The local DateTime carries no zone of its own and is ambiguous in the hour that
+                // repeats when daylight saving time ends, so the instant is kept in UTC as well.
+                this.transactionPostedDate = postedDate.ToLocalTime().DateTime;
+                this.transactionPostedDateUtc = postedDate.UtcDateTime;
             }
             catch (Exception e)
             {
@@ -186,11 +195,29 @@
         /// <summary>
         /// Gets the transaction posted date.
         /// </summary>
+        /// <remarks>
+        /// Local time of the machine that parsed the entry, without zone information. Use
+        /// <see cref="TransactionPostedDateUtc"/> to order or compare postings.
+        /// </remarks>
         public DateTime TransactionPostedDate
         {
             get
             {
                 return this.transactionPostedDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transaction posted date in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A date given without an offset is taken as local time of the machine.
+        /// </remarks>
+        public DateTime TransactionPostedDateUtc
+        {
+            get
+            {
+                return this.transactionPostedDateUtc;
             }
         }
 
